A qualified database name can be built up from its parent, but there is no way back. Code that holds the name of a column or an index cannot ask for the name of its table, nor whether the name belongs to a given table or schema. It has to pull out parts one at a time and compare them itself, and it can easily get letter case wrong. We want a qualified name to give its parent and to tell whether it lies under another name at any depth, by the same rules as equality. Existing results must stay as they are.

DbQualifiedName keeps its identifier as an array of parts, and the class lets a caller go down the hierarchy: Create takes a parent name and adds one part. The rest of the program relies on that. DbNamedObject builds its qualified name from its parent's, and MsSqlScriptGenerator appends a column name to the qualified name of the current table. Going up is not offered. PartsCount says how many parts there are, a single part can be read by index, and Equals answers only whether two whole names match.

So a caller that has a column name and wants its table must collect every part but the last and build a new name. A caller that wants to know whether the column belongs to a certain table must loop over the parts and compare them. The second case is the more troublesome one, because the comparison rule is written inside the loop in Equals: parts are compared through StringComparer.InvariantCultureIgnoreCase. Outside code that uses a plain string comparison gets a different answer from the class itself.

Working on the text is no good substitute. ToString joins the parts with dots, so a part that itself contains a dot can no longer be told apart from two parts. Cutting the text at the last dot would then return a parent that never existed. A prefix test on text has another trap: dbo.Tab is a textual prefix of dbo.Table.C, although they are different tables. The array has the boundaries, so the answer belongs in the class that owns the array.

I add two public members. ParentName returns a name made of all parts but the last. IsWithin takes a possible ancestor and returns true when that ancestor has fewer parts and they match the leading parts of the current name. I prefer one depth-independent question to separate checks for table and schema, since the position of a part is all that distinguishes those levels here. A caller that needs only the immediate parent can compare ParentName with Equals.

For the comparison I move the loop out of Equals into a private helper, HasSameLeadingParts, which takes the other name and a count. Equals still rejects null and differing part counts first, then passes its full length; IsWithin passes the length of the ancestor. I could copy the loop into IsWithin, but then the two rules could drift apart, and agreement with equality is the point of the feature. The helper does no bounds check. Both callers establish that each array has at least count elements before they reach it.

Take a name with the parts dbo, T and C. Today PartsCount gives 3 and nothing returns dbo.T as a name. With the change ParentName gives a name whose text is dbo.T and whose PartsCount is 2, and the ParentName of that one is dbo. Asking the three-part name whether it is within DBO.t compares two pairs of parts, dbo with DBO and T with t, and returns true. Equals on the same pair returns false both now and afterwards, because the lengths 3 and 2 differ.

The top of the hierarchy needs a decision. A one-part name such as dbo has no parent, and I return null for it instead of throwing or returning a name without parts. Null lets a caller walk upwards in a simple loop until it runs out, and a name with zero parts would be an odd value to hand out. The condition is fewer than two parts, so a name that has no parts at all also gives null and never asks for an array of negative length. The summary of the property states this, because a caller has to handle it.

IsWithin is strict: a name is not within itself. With equal part counts it returns false before any part is compared, so dbo.T is not within dbo.T, and dbo is not within dbo.T either. Callers that want to include the name itself can combine it with Equals. A null ancestor raises the error from Error.ArgumentNull, since a question about no name at all is most likely a mistake in the caller. Against dbo.Tab, the name dbo.Table.C gives false, because the second parts are compared whole.

ParentName copies the leading parts into a new array with Array.Copy and passes it to the constructor that accepts an array of parts. The new name therefore shares no array with the old one, at the cost of a small allocation on each read, which seems fine for metadata names. The summary of the Create overload that appends one part gains a sentence pointing to ParentName, limited to a parent that is not empty, because for a parent without parts the way back ends in null.

Tests should pin down the parent of three-, two- and one-part names, and that appending a part to a name and then taking ParentName gives an equal name. For IsWithin they should cover the direct parent, the schema two levels up, differing case, the name itself, a longer argument, the Tab and Table pair and a null argument. A few Equals cases, with differing case and with differing lengths, guard the moved loop. Hashing probably relies on the same comparer, and since the comparison rule itself does not change, I expect nothing to do there.

@@ -81,6 +81,24 @@
 		public int PartsCount => this.nameParts.Length;
 
 		/// <summary>
+		/// Возвращает родительское имя (все части, кроме последней), либо <b>null</b>, если имя
+		/// состоит менее чем из двух частей.
+		/// </summary>
+		public DbQualifiedName ParentName
+		{
+			get
+			{
+				if (this.nameParts.Length < 2)
+					return null;
+
+				String[] parentParts = new String[this.nameParts.Length - 1];
+				Array.Copy(this.nameParts, parentParts, parentParts.Length);
+
+				return new DbQualifiedName(parentParts);
+			}
+		}
+
+		/// <summary>
 		/// Создает новый объект <see cref="DbQualifiedName"/> по массиву заданных частей имени.
 		/// </summary>
 		/// <param name="args">Массив частей имени (все части).</param>
@@ -103,7 +121,8 @@
 
 		/// <summary>
 		/// Создает новый объект <see cref="DbQualifiedName"/> по заданному объекту, к которому
-		/// добавляется часть имени.
+		/// добавляется часть имени. Непустое родительское имя можно получить обратно через
+		/// свойство <see cref="ParentName"/>.
 		/// </summary>
 		/// <param name="parentName">Родительский объект.</param>
 		/// <param name="name">Добавляемое имя.</param>
@@ -171,6 +190,27 @@
 			return this.nameParts[index];
 		}
 
+		/// <summary>
+		/// Определяет, вложено ли текущее имя в заданное на любом уровне (колонка в таблицу,
+		/// колонка в схему и т.д.).
+		/// </summary>
+		/// <param name="ancestorName">Предполагаемое имя верхнего уровня.</param>
+		/// <returns><b>True</b>, если заданное имя короче текущего и совпадает с его начальными
+		/// частями, в противном случае - <b>False</b>.</returns>
+		/// <exception cref="ArgumentNullException">Параметр <paramref name="ancestorName"/> имеет
+		/// значение <b>null</b> в .NET, либо <b>Nothing</b> в Visual Basic .NET.</exception>
+		public Boolean IsWithin(DbQualifiedName ancestorName)
+		{
+			if (ancestorName == null)
+				throw Error.ArgumentNull("ancestorName");
+
+			// A name is not within itself, so the ancestor must have fewer parts.
+			if (ancestorName.nameParts.Length >= this.nameParts.Length)
+				return false;
+
+			return this.HasSameLeadingParts(ancestorName, ancestorName.nameParts.Length);
+		}
+
 		#region IEquatable members
 		/// <summary>
 		/// Определяет, равен ли заданный объект текущему объекту.
@@ -183,15 +223,7 @@
 			if (other == null || this.nameParts.Length != other.nameParts.Length)
 				return false;
 
-			for (int i = 0; i < this.nameParts.Length; i++)
-			{
-				// Parts are compared ignoring case with the invariant culture, which makes "DBO.t"
-				// equal to "dbo.T".
-				if (StringComparer.InvariantCultureIgnoreCase.Compare(this.nameParts[i], other.nameParts[i]) != 0)
-					return false;
-			}
-
-			return true;
+			return this.HasSameLeadingParts(other, this.nameParts.Length);
 		}
 		#endregion IEquatable members
 
@@ -237,5 +269,22 @@
 	        return String.Join(".", this.nameParts);
 	    }
 	    #endregion Object overrides
+
+		/// <summary>
+		/// Compares the first <paramref name="count"/> parts of both names. The caller makes sure
+		/// that each name has at least that many.
+		/// </summary>
+		private Boolean HasSameLeadingParts(DbQualifiedName other, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Parts are compared ignoring case with the invariant culture, which makes "DBO.t"
+				// equal to "dbo.T".
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(this.nameParts[i], other.nameParts[i]) != 0)
+					return false;
+			}
+
+			return true;
+		}
     }
 }
